The result list always creates its rows ten at a time, both when results are first rendered and each time the user reaches the last created row. Callers cannot tune this. A larger page suits long result sets, and a smaller one makes the first render cheaper. The batch size should be settable on the control, and it should keep today's ten by default.

Today the batch size is a literal. `AddNextItems` runs `for (int i = 0; i < 10; i++)` and creates one `Item` per turn while `_currentMaxIndex < _totalFound`. It is called from `RenderElements` for the first page and from `OnItemSelected` when the focused row's `Index` equals `_currentMaxIndex`. The header comment says the same thing ("pages of ten"). So every host gets exactly ten rows per batch. Both the QRun window and the test form set `MaxItemCount` on the control, so a matching knob for the batch size fits how the control is already configured.

I will add a public `PageSize` property backed by a `_pageSize` field initialised to 10, and have the loop use `this._pageSize`. With the field defaulting to 10, every current caller behaves exactly as before. I considered a constructor parameter or reading the value inside `RenderElements`. A property matches the existing `MaxItemCount` style and works for designer-created instances that use the parameterless constructor. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A zero page would silently render nothing, and later batches could never load, because the last-row trigger would never fire.

A smaller page exposes a latent gap. `RefreshSize` is called only from `RenderElements`, so the panel height is fixed by the first page. With 12 words, `PageSize` 3 and `MaxItemCount` 5, the first render creates 3 rows and the panel is 3 rows tall. Focusing row 3 adds rows 4 to 6, but the panel would stay 3 rows tall instead of growing to 5, as the header promises. With the default of 10 this never showed, because the first page already reached `MaxItemCount` 5. I will call `RefreshSize` in `OnItemSelected` right after `AddNextItems`. It only recomputes min(rows, `MaxItemCount`) times the first row's height, so when the first page already fills the panel nothing changes.

Examples: with 25 words and the default, `RenderElements` creates rows 1 to 10, and focusing row 10 adds 11 to 20, exactly as today. With `PageSize` set to 5, the render creates rows 1 to 5, focusing row 5 adds 6 to 10, and so on. The final page holds whatever is left, because the existing `_currentMaxIndex < _totalFound` check still stops the loop. If `PageSize` changes after a render, the change only affects batches created after it, which is acceptable. The header comment and the example in `OnItemSelected` need rewording so they speak of the page size rather than a fixed ten.

A test should pin down four things. Rendering 25 words with the default leaves 10 rows. Rendering with `PageSize` 5 leaves 5 rows, and focusing the fifth brings 10. Setting `PageSize` to 0 throws. With `PageSize` 3 and `MaxItemCount` 5, the panel height grows from three to five row heights after the third row is focused.

@@ -1,5 +1,6 @@
 /*
- * Scrolling list of result rows that creates Item controls in pages of ten. RenderElements stores
+ * Scrolling list of result rows that creates Item controls in pages of PageSize rows (ten by
+ * default). RenderElements stores
  * the given list and creates the first page; focusing the last created row creates the next page
  * while words remain. The panel grows with the rows up to MaxItemCount rows and then scrolls.
  * Return or a double-click on a row raises SelectionValidated with the row's MagicWord as sender,
@@ -30,10 +31,29 @@
         /// </summary>
         private int _currentMaxIndex = 0;
         private int _totalFound = 0;
+        private int _pageSize = 10;
 
         public event EventHandler SelectionValidated;
 
         public int MaxItemCount { get; set; }
+
+        /// <summary>
+        /// Number of rows created at a time, first by RenderElements and then each time the last
+        /// created row is focused. Must be at least 1; defaults to 10.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+
+                _pageSize = value;
+            }
+        }
 
         public ResultList()
         {
@@ -138,17 +158,19 @@
             // The position shown uses the row's TabIndex, not its Index.
             this.selectedItemLabel.Text = (item.TabIndex + 1).ToString() + "/" + this._totalFound;
 
-            // Entering the last created row loads more, e.g. with 25 words, focusing row 10 adds
-            // rows 11 to 20.
+            // Entering the last created row loads the next page, e.g. with 25 words and the
+            // default PageSize of 10, focusing row 10 adds rows 11 to 20. The panel is resized so
+            // it keeps growing up to MaxItemCount rows when pages are smaller than that.
             if (item.Index == this._currentMaxIndex && _currentMaxIndex < _totalFound)
             {
                 AddNextItems();
+                this.RefreshSize();
             }
         }
 
         private void AddNextItems()
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < this._pageSize; i++)
             {
                 if (_currentMaxIndex < _totalFound)
                 {
